When the residual is nearly orthogonal to the last residual level, the least-squares step of the solver yields a last coefficient close to zero. The next pass scales its small projection matrix by that coefficient, so the matrix all but vanishes and the solve stagnates or breaks down.

Callers should be able to set an optional `MinimizerCosineBound`, from 0 up to but not including 1, that keeps this coefficient away from zero while the iterate and its residual stay consistent. Values outside that range are rejected. The default of 0 leaves today's results unchanged.

The weak spot is the link between two steps of the main loop. At the end of a pass, `thetaVector[l - 1]` is the scalar product of `r[l]` with `r[0]` divided by `tauVector[l - 1]`, the squared norm of `r[l]`. It is copied into `cVector[l - 1]`, and omega comes from that last coefficient. At the top of the next pass `alphaMatrix` is scaled by minus omega. So a coefficient that is merely small in the least-squares sense becomes a factor on the matrix that the next pass works with.

Least squares picks that coefficient to make the new residual as short as possible, and nothing else. If `r[0]` and `r[l]` are almost at right angles, the best multiple of `r[l]` to subtract is almost nothing. That is locally correct but bad for what follows, because the pass gains little and hands on a nearly zero matrix. When the angle is exactly right the factor is zero, and any system built on `alphaMatrix` is singular.

A convenient way to measure the danger is the cosine of the angle between the two vectors. Since the coefficient is the scalar product over the squared norm of `r[l]`, the absolute cosine equals the absolute coefficient times the norm of `r[l]` over the norm of `r[0]`. Demanding that the cosine be at least some bound is therefore the same as demanding that the coefficient be at least the bound times the norm of `r[0]` over the norm of `r[l]`. That gives a direct floor, and I never have to divide by the cosine, which may be zero.

An absolute threshold on omega would be simpler to write but wrong in kind. The coefficient scales inversely with the matrix, so multiplying the system by a thousand changes which values count as small. The cosine has no units, so one setting means the same thing for every system. Raising `MinimizerDegree` is the remedy the class already offers, and it often helps, but it costs more vectors and gives no guarantee about the last coefficient.

Where the floor is applied matters more than the formula. If I changed omega alone, the factor on `alphaMatrix` would disagree with the step that was really taken. If I changed `cVector[l - 1]` alone, the iterate and the directions would move by one polynomial and `r[0]` by another, since `r[0]` is reduced with `thetaVector`. Raising `thetaVector[l - 1]` before the back-substitution avoids both, because the other coefficients are derived from it. `r[0]` then remains the residual of the iterate for any value I put there.

Take one level with `r[0]` equal to (3, 4) and `r[1]` equal to (3, -4). The scalar product is -7 and the squared norm is 25, so the coefficient is -0.28. Today the residual becomes (3.84, 2.88), with norm 4.8, and the next pass scales `alphaMatrix` by 0.28. With a bound of 0.7 the two norms are equal, so the floor is 0.7 and the coefficient becomes -0.7. The residual is then (5.1, 1.2), with norm about 5.24, and the matrix is scaled by 0.7.

That example also shows the price. The residual grows from 5 to about 5.24 in this step instead of shrinking to 4.8. In exchange the next pass starts from a better scaled matrix. For that reason the bound has to be the caller's choice and stays off by default; a value around 0.7 is a reasonable one to try. The class comment on the new property should say plainly that the residual of a single pass may come out longer.

The extreme case is (3, 4) against (4, -3), which is what a skew-symmetric matrix produces. The scalar product is 0, so today the coefficient is 0 and the next scaling wipes out `alphaMatrix`. With the bound at 0.7 the floor is again 0.7. There is no sign to preserve, so I take the positive one, and the matrix is scaled by -0.7. By contrast (3, 4) against (4, 3) gives 0.96, which is already above the floor and passes through untouched.

Other edges fall out of the comparison. If `r[0]` is zero, the floor is zero and the coefficient is kept. If `r[l]` is zero, the existing division by `tauVector` is already undefined before my step, and the floor neither cures nor worsens that. The setter accepts 0 and anything below 1. I write its test as a negated range check so that NaN is refused as well, and it throws `ArgumentOutOfRangeException` as a setter in this class would be expected to.

With the default of 0 I skip the computation altogether, so there is no extra scalar product and no extra rounding. The workflow runner builds this solver in `InitializeGBicgstabIteration` and needs no change. I mark the property `[Optional]`, which probably tells the framework that it may be left unset; how that attribute is treated on a plain double still has to be checked.

Two comments need attention besides the code. The one above the `r[0]` update claims that subtracting the theta weights leaves `r[0]` orthogonal to all the orthogonalized levels. With a raised coefficient that no longer holds for `r[l]`, so it has to say so. The comment at the scaling of `alphaMatrix` should explain why a tiny omega is harmful, because that line is the reason the option exists. The header gets a sentence too, since it summarizes the least-squares step.

Tests should first pin the setter: 0 and 0.7 are accepted, while 1, a negative value and NaN are rejected. Next, a small skew-symmetric system with one level should be run with the bound set, checking the returned iterate by recomputing the right side minus the matrix product, not by trusting the reported norm. The same recomputation with a degree of 2 or more matters most, since it shows that the raised coefficient reaches the iterate and `r[0]` alike.

@@ -5,8 +5,9 @@
  * applied to InitialGuess), s orthonormal search directions with their images under Matrix, and s
  * random shadow vectors. Each pass of the main loop runs l levels of direction and residual
  * updates, each closed by small s-by-s systems handed to InnerSolver through Solve. A Gram-Schmidt
- * least-squares step over r[1..l] then combines the levels into the new x, r[0] and d[0]. The two
- * static helpers fill the inner-product matrices and vectors against the shadow vectors.
+ * least-squares step over r[1..l] then combines the levels into the new x, r[0] and d[0];
+ * MinimizerCosineBound can keep the last coefficient of that step away from zero. The two static
+ * helpers fill the inner-product matrices and vectors against the shadow vectors.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -82,6 +83,34 @@
                     throw new ArgumentOutOfRangeException("value", "Minimizer polynomial degree must be at least 1");
                 }
                 l = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field of MinimizerCosineBound; 0 keeps the plain least-squares coefficients.
+        /// </summary>
+        private double minimizerCosineBound = 0;
+
+        /// <summary>
+        /// Smallest absolute cosine between r[0] and the orthogonalized r[l] that the least-squares
+        /// step accepts as it is. Below it the last coefficient is lengthened to the value that
+        /// belongs to this cosine, which may leave a longer residual after that pass but keeps the
+        /// next pass well scaled. 0, the default, switches this off; 0.7 is a reasonable value to
+        /// try when the solve stagnates.
+        /// </summary>
+        [Optional]
+        public double MinimizerCosineBound
+        {
+            get { return minimizerCosineBound; }
+
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimizer cosine bound must be at least 0 and less than 1");
+                }
+                minimizerCosineBound = value;
             }
         }
 
@@ -233,7 +262,8 @@
                 while (!CheckCompletionAndReport(r[0].L1Norm(), iterationCount))
                 {
                     // On later passes omega is the last minimizer coefficient from the previous
-                    // pass, applied to the products kept from it.
+                    // pass, applied to the products kept from it. An omega near zero all but
+                    // erases alphaMatrix, which MinimizerCosineBound can prevent.
                     alphaMatrix.Scale(omega.Negate(PrecisionContext).ToDouble());
                     for (int j = 0; j < l; j++)
                     {
@@ -328,6 +358,13 @@
                         tauVector[j - 1] = r[j].ScalarProduct(r[j]);
                         thetaVector[j - 1] = r[j].ScalarProduct(r[0]).Divide(tauVector[j - 1], PrecisionContext);
                     }
+                    // Raised here, before anything is derived from theta, so that x, r[0], d[0] and
+                    // omega all follow the same polynomial and r[0] stays the residual of x. r[0]
+                    // has not been reduced yet, so its norm is the one theta was computed with.
+                    if (minimizerCosineBound > 0)
+                    {
+                        thetaVector[l - 1] = BoundAwayFromZero(thetaVector[l - 1], r[0].ScalarProduct(r[0]), tauVector[l - 1]);
+                    }
                     // Back-substitution through the upper-triangular omegaMatrix gives the minimizer
                     // coefficients cVector, starting from the last one; omega is taken from the
                     // last coefficient.
@@ -355,7 +392,8 @@
                     // from before this update.
                     ResultVector.Add(r[0], cVector[0L].ToDouble());
                     // theta holds the projection coefficients of r[0] onto the orthogonalized
-                    // r[1..l]; subtracting all of them leaves r[0] orthogonal to those vectors.
+                    // r[1..l]; subtracting all of them leaves r[0] orthogonal to those vectors,
+                    // except to r[l] when MinimizerCosineBound has raised the last coefficient.
                     r[0].Add(r[l], thetaVector[l - 1].Negate(PrecisionContext).ToDouble());
                     for (int j = 0; j < s; j++)
                     {
@@ -409,6 +447,23 @@
         }
 
         /// <summary>
+        /// Returns coefficient unless its absolute value is below MinimizerCosineBound times the
+        /// norm of the residual over the norm of the level, which is the coefficient belonging to
+        /// that cosine; then this smallest value is returned with the sign of coefficient, or
+        /// positive for a zero coefficient. Both norms are passed squared.
+        /// </summary>
+        private EFloat BoundAwayFromZero(EFloat coefficient, EFloat residualSquare, EFloat levelSquare)
+        {
+            EFloat normRatio = residualSquare.Divide(levelSquare, PrecisionContext).Sqrt(PrecisionContext);
+            EFloat smallest = normRatio.Multiply(EFloat.FromDouble(minimizerCosineBound), PrecisionContext);
+            if (coefficient.Abs(PrecisionContext).CompareTo(smallest) >= 0)
+            {
+                return coefficient;
+            }
+            return coefficient.Sign < 0 ? smallest.Negate(PrecisionContext) : smallest;
+        }
+
+        /// <summary>
         /// The result vector is passed as InitialGuess and read afterwards as the answer, so the
         /// previous gamma seeds each solve and the solution returns in the same vector.
         /// </summary>
